When a handler reads packet fields in a different order or size than the sender wrote them, the failure says almost nothing. Depending on the field, it is a bare end-of-stream error, an argument error from decoding text, or one from building a Guid. Any field that does not fit in the remaining buffer should fail with EndOfStreamException. Its message should give the packet type, the field, its offset, the bytes needed and left, and the last few fields read. The position should stay at the start of that field. ReadBytes should keep returning a short array, and successful reads must not change.

The class has one contract with its callers: read the fields in exactly the order and sizes the sender wrote them. Nothing on the wire marks where a field begins or what kind it is, so a handler that gets this wrong does not fail at the wrong read. It drifts, takes bytes of one field for another, and usually fails some reads later when the buffer runs out. What matters then is where the drift could have started, and that is what the present failures leave out.

The failures also differ by field for no useful reason. The primitive reads go straight to BinaryReader, which throws EndOfStreamException when too little is left but knows nothing of the packet. ReadString and ReadStringA take a UInt16 prefix, call br.ReadBytes(length), and then ask the encoding for length bytes. ReadBytes does not throw on a short stream, it returns what there is, so GetString is handed a count larger than the array and throws an ArgumentOutOfRangeException. ReadFixedString has the same shape, and ReadGuid passes a short array to the Guid constructor, which raises an ArgumentException.

So one cause, a packet shorter than the handler expects, shows up as three exception types, two of which look like a programming error in text or Guid handling. I want one type for all of them, and EndOfStreamException is the natural one: the primitives already throw it, so a catch written for them keeps working, and it says what happened.

Take a buffer of 8 bytes that starts with an Int32 of 300, where the handler wrongly calls ReadString first. The first two bytes are 2C 01, so the prefix is 300. Today ReadBytes(300) returns the 6 remaining bytes, GetString is asked for 300, and an argument exception comes out with the position at 8. With the new behaviour the exception is EndOfStreamException with "Packet type 0: String at offset 0 needs 300 more bytes, 6 of 8 left. No field read before." when the packet was built from a raw buffer, and ReadSize gives 0.

The second example shows why the earlier fields belong in the message. A 12-byte buffer of packet type 7 holds a UInt16, then a string with prefix 6, which is three UTF-16 characters, then two more bytes, and the handler asks for an Int32. Today that is an EndOfStreamException without an offset. The new text is "Packet type 7: Int32 at offset 10 needs 4 more bytes, 2 of 12 left. Read before: UInt16@0 String@2". From the offsets alone I can tell that the string took 8 bytes, and compare that with the sender.

That is also why I store only a kind and a start offset per field. The size of each earlier field follows from the next offset, so a third value would be redundant. Values I leave out on purpose: they would make the message long, and player names and the like have no place in an exception text.

The trail has to be bounded. Handlers loop over counted lists, so a packet can hold a great many fields, and an ever-growing list would cost memory on every good packet for the sake of a rare bad one. Two arrays of eight entries used as rings are enough to show the pattern of a loop body or the header before it. Recording is then two array writes and an increment, and the kinds are string literals, so no text is built until something fails.

One alternative is to wrap the reads in a catch for the present exceptions and rethrow with more detail. I prefer to check first. Catching argument exceptions would mean guessing which of them stand for a short packet and which for a bad argument, and by then the position has already moved. A comparison of the size needed with the bytes remaining is exact and leaves the stream untouched when the field does not fit.

Another alternative is a BinaryReader subclass with the checks in its overrides. It would keep the public methods as they are, but the strings, the fixed string and the Guid are composed in this class, so the reader underneath would see only a UInt16 and some bytes and would report those instead of the field the handler asked for. Checking in the public methods keeps the name in the message the same as the call in the handler.

The two prefixed string methods differ only in encoding, and both need the same two checks, one for the prefix and one for the body. I fold them into one private method that takes the encoding. A zero prefix still gives an empty string: ReadString has that branch today, and for ReadStringA decoding zero bytes gives the same result. The prefix still counts bytes, so the comment saying so moves along with the code.

The position after a failure needs a decision. After a truncated string it stands at the end of the buffer today. I put it back to the start of the field that failed, including for a string whose prefix has already been consumed, so ReadSize agrees with the offset in the message. The consequence is that isRecvEnd is then false unless the field began at the very end. A loop that swallows the exception and carries on until isRecvEnd would no longer stop by itself; I doubt that any handler does that, but it still has to be checked.

ReadBytes is the exception to all this. It returns a short array today without complaint, and a call such as r.ReadBytes(4) in a championship handler, whose result is discarded, may depend on being harmless at the end of a packet. Making it throw could break handlers that work, so it is only recorded in the trail, after the read has succeeded. A negative count still reaches BinaryReader and fails there as before, and the same holds for a negative length given to ReadFixedString, since the size check only rejects sizes larger than what remains.

The packet type in the message is whatever the instance holds. An instance built from a raw buffer leaves it at 0, and the game server stub creates its readers that way, so its messages will say type 0. That is honest, and the offsets and the trail are still useful there. I see no reason to add a constructor for it now.

Tests should pin both sides. For good packets, every read method returns the same value and leaves the same ReadSize as before, with a zero prefix for both string methods included. For short ones, each kind except ReadBytes throws EndOfStreamException, with ReadSize at the start of the field, and a field that ends exactly at the buffer's end must still succeed. One more case should read more than eight fields before failing and check that exactly the last eight are listed, oldest first, because the wrap of the ring is the easiest part to get wrong.

@@ -5,10 +5,13 @@
  * the raw-buffer constructor leaves them at 0 and -1. Strings arrive either as a UInt16 byte count
  * followed by UTF-16 or ASCII bytes, or as a fixed-width UTF-16 field. ReadSize, RecvSize and
  * isRecvEnd compare position with length to track progress.
+ * A field that does not fit in the rest of the buffer throws EndOfStreamException, whose message
+ * names the packet, the field and the fields read just before it, and leaves the position at the
+ * start of that field. Only ReadBytes returns whatever is left instead.
  */
 using System;
-using System.IO;              // BinaryReader MemoryStream를 사용하기 위한 참조
-using System.Text;            // Encoding을 사용하기 위한 참조
+using System.IO;              // BinaryReader MemoryStream EndOfStreamException를 사용하기 위한 참조
+using System.Text;            // Encoding StringBuilder를 사용하기 위한 참조
 
 public class PacketRead
 {
@@ -16,6 +19,14 @@
 	private MemoryStream memStream;
 	private BinaryReader br;
 	private int serverType = -1;
+
+	// Kind and start offset of the latest fields read, kept as rings indexed by fieldCount. A short
+	// read is often caused by an earlier field, so its message lists these.
+	private const int TRAIL_SIZE = 8;
+	private string[] trailKinds = new string[TRAIL_SIZE];
+	private int[] trailOffsets = new int[TRAIL_SIZE];
+	private int fieldCount = 0;
+
 	public PacketRead(NetworkAction netAction)
 	{
 		// With a null action nothing is set up, so no read or size method may be called on that
@@ -51,80 +62,103 @@
 
     public Boolean ReadBoolean()
     {
+        BeginField("Boolean", 1);
         return br.ReadBoolean();
     }
 
     public byte ReadByte()
     {
+        BeginField("Byte", 1);
         return br.ReadByte();
     }
 
 	public byte[] ReadBytes(Int32 count)
     {
-        return br.ReadBytes(count);
+        int start = ReadSize();
+        byte[] bytes = br.ReadBytes(count);
+        RecordField("Bytes", start);
+        return bytes;
     }
 
     public short ReadInt16()
     {
+        BeginField("Int16", 2);
         return br.ReadInt16();
     }
 
     public UInt16 ReadUInt16()
     {
+        BeginField("UInt16", 2);
         return br.ReadUInt16();
     }
 
     public UInt32 ReadUInt32()
     {
+        BeginField("UInt32", 4);
         return br.ReadUInt32();
     }
 
     public Int32 ReadInt32()
     {
+        BeginField("Int32", 4);
         return br.ReadInt32();
     }
 
 	public Int64 ReadInt64()
     {
+		BeginField("Int64", 8);
 		return br.ReadInt64();
 	}
 
 	public Double ReadDouble()
     {
+	BeginField("Double", 8);
 	return br.ReadDouble();
 }
 
 	public float ReadFloat()
 	{
+	BeginField("Float", 4);
 	return br.ReadSingle();
 }
 
 
     public string ReadString()
     {
+        return ReadPrefixedString("String", Encoding.Unicode);
+    }
+
+    public string ReadStringA()
+    {
+        return ReadPrefixedString("StringA", Encoding.ASCII);
+    }
+
+    private string ReadPrefixedString(string kind, Encoding enc)
+    {
+        int start = ReadSize();
+        CheckRemaining(kind, start, 2);
         // The prefix counts bytes, not characters, so a prefix of 6 yields 3 UTF-16 characters.
         UInt16 length = br.ReadUInt16();
-        Encoding enc = Encoding.Unicode;
-        // A zero prefix returns an empty string without touching the stream again.
+        CheckRemaining(kind, start, length);
+
+        // A zero prefix returns an empty string without reading from the stream again.
+        string text = string.Empty;
         if (length > 0)
-            return enc.GetString(br.ReadBytes(length), 0, length);
-        else
-            return string.Empty;
-    }
-
-    public string ReadStringA()
-    {
-        UInt16 length = br.ReadUInt16();
-        Encoding enc = Encoding.ASCII;
-        return enc.GetString(br.ReadBytes(length), 0, length);
-    }
+            text = enc.GetString(br.ReadBytes(length), 0, length);
+
+        RecordField(kind, start);
+        return text;
+    }
+
     public string ReadFixedString(Int32 nLength)
     {
+        BeginField("FixedString", nLength);
         return ExtendedTrim(Encoding.Unicode.GetString(br.ReadBytes(nLength), 0, nLength));
     }
 
     public System.Guid ReadGuid()
     {
+        BeginField("Guid", 16);
         return new Guid(br.ReadBytes(16));
     }
 
@@ -143,6 +177,50 @@
         return result.TrimEnd('\0').Trim();
     }
 
+    // For fields whose size is known up front: throws if the field does not fit, else records it.
+    private void BeginField(string kind, int size)
+    {
+        int start = ReadSize();
+        CheckRemaining(kind, start, size);
+        RecordField(kind, start);
+    }
+
+    // Throws if fewer than size bytes are left. The position then goes back to start, so ReadSize
+    // gives the offset of the failed field even when its length prefix was already read.
+    private void CheckRemaining(string kind, int start, int size)
+    {
+        int remaining = RecvSize() - ReadSize();
+        if (size <= remaining)
+            return;
+
+        memStream.Position = start;
+        throw new EndOfStreamException(DescribeShortRead(kind, start, size, remaining));
+    }
+
+    private void RecordField(string kind, int start)
+    {
+        trailKinds[fieldCount % TRAIL_SIZE] = kind;
+        trailOffsets[fieldCount % TRAIL_SIZE] = start;
+        fieldCount++;
+    }
+
+    // Lists earlier fields as kind@offset, oldest first, e.g. "Read before: UInt16@0 String@2".
+    private string DescribeShortRead(string kind, int start, int size, int remaining)
+    {
+        StringBuilder text = new StringBuilder();
+        text.AppendFormat("Packet type {0}: {1} at offset {2} needs {3} more bytes, {4} of {5} left.",
+            packetType, kind, start, size, remaining, RecvSize());
+
+        if (fieldCount == 0)
+            return text.Append(" No field read before.").ToString();
+
+        text.Append(" Read before:");
+        for (int i = Math.Max(0, fieldCount - TRAIL_SIZE); i < fieldCount; i++)
+            text.AppendFormat(" {0}@{1}", trailKinds[i % TRAIL_SIZE], trailOffsets[i % TRAIL_SIZE]);
+
+        return text.ToString();
+    }
+
     public bool isRecvEnd()
     {
         return memStream.Position == memStream.Length;
